The career cup grid forgets where the player was browsing. Whenever it refreshes, including every time the career menu becomes visible again, selection and scroll jump back to the active cup's slot, or to the first slot when no cup is running. A gamepad player who browsed to a later cup, opened another screen and came back has to scroll all the way again. Add an opt-in setting that keeps the last selected cup slot selected and in view across refreshes. When a cup is started, the selection should follow that cup. With the setting off, behaviour stays exactly as it is.

Today Refresh walks every slot and, for the cup whose profile entry IsActive, styles it as active, calls ScrollToSelected on it and assigns UICamera.selectedObject to it. After the loop, if the career has no CurrentCup, it overrides the selection with LeagueSlots[0]. Nothing in that path looks at what the player had selected before. Refresh runs from Start, from the league view's back handler, from StartLeague, and from OnEnableAction whenever the menu is enabled again. So every time the menu reappears the browsing position is thrown away. That is the gap I want to close, as an option rather than a change in default behaviour.

The natural source of "what was selected last" is already wired. Start subscribes HandleSelectionChanged to every slot's Button.SelectionChanged, and that handler only scrolls the grid today. I will let it also record the index of the slot that became selected, found with LeagueSlots.FindIndex by comparing each slot's gameObject with the sender. I only record when isSelected is true, so a deselection does not move the memory. The scroll call stays unconditional, as it is now.

I want a stored index, not a stored GameObject, because LeagueSlots index i always stands for cup i. Refresh already indexes by that, so an int fits, and bounds checking against LeagueSlots.Count is trivial. The field starts at -1, meaning nothing has been remembered yet.

There is a trap in Refresh. Assigning UICamera.selectedObject to the active slot inside the loop most probably raises SelectionChanged on that slot. The handler would then overwrite the remembered index with the active one before Refresh gets a chance to use it. Assigning slot 0 when there is no current cup has the same effect. So Refresh reads lastSelectedSlotIndex into a local at its very top, before the loop touches selection.

After the existing CurrentCup == null block, Refresh applies the override. If RememberSelectedSlot is set and the captured index lies within 0 and LeagueSlots.Count - 1, it calls ScrollToSelected on that slot and assigns UICamera.selectedObject to it. Setting the selection again raises the handler for the same slot, so the memory stays consistent.

I deliberately leave the existing active-slot and first-slot selection lines untouched and layer the override after them. The alternative the code suggests is restructuring the loop to pick one target and select it once. That would change the order of ScrollToSelected and selection calls even with the option off. With the override layered after them, the off path is byte-for-byte the current behaviour.

Active styling, the EnableOnButtonAction link and the enlarged scale still go to the active cup regardless. The option only moves focus, not which slot opens the league hierarchy. The comment inside the active branch says selection follows the active slot and only the no-current-cup case changes it further down. That becomes false, so I extend it. The summary of Refresh also claims the active slot is always scrolled to and selected, so it gets a sentence about the option.

Starting a cup is the case where remembering would be wrong. When a player presses slot k, the press selects k and the memory already says k, which becomes the new active cup, so that path is fine. But MainMenu calls CareerMenu.StartLeague(_leagueIndex) directly, presumably from a flow inside the league view where no cup slot was pressed. There the memory could still point at some other slot, and the following Refresh would focus the wrong cup. So in each of the three places where StartLeague actually calls startCup, I set lastSelectedSlotIndex to leagueIndex right after startCup and before ShowLeague and Refresh. Those three places are the PolishDemo purchase callback after buyCup succeeds, the PolishDemo unlocked branch, and the unlocked branch for other builds. The locked paths start nothing, so they keep the memory. That includes the finish-previous-league notice and a declined or failed purchase.

Cancelling the change-league popup leaves the pressed slot remembered, which is exactly what the option is for: the player was looking at that cup. The back button from the league view probably does not disturb the memory either. The league view's own buttons are not cup slots, so they never reach HandleSelectionChanged, and Refresh after back restores the slot the player came from.

For an example, take five cups with cup 2 active. The player moves with the gamepad to slot 4, so the memory holds 4, and then leaves the career menu. When the menu is enabled again, OnEnableAction runs Refresh. Today that scrolls to and selects slot 2. With RememberSelectedSlot on, the captured index is 4, the loop still styles slot 2 as active and briefly selects it, and the override then scrolls to and selects slot 4. With the option off, the result is slot 2 as before. In a second example, the career has no current cup and the player was on slot 3. Today selection lands on slot 0 with no scroll. With the option on it lands on slot 3 and the grid scrolls there.

Edge cases: on the first Refresh from Start the memory is -1, so the override is skipped and the start-up focus is unchanged. LeagueSlots is built once in Start and never shrinks, but I still bound-check the index so that a stale or negative value can never throw. The field defaults to false, so scenes that never set it in the inspector behave as today.

A test should pin four things. With the option off, Refresh selects the active slot, or slot 0 with no current cup, no matter what was selected before. With it on, a prior selection of slot n survives Refresh and becomes UICamera.selectedObject. A call to StartLeague with an unlocked index moves the memory to that index even if another slot was selected. A locked index leaves the memory where it was.

@@ -53,6 +53,16 @@
 	/// this default.
 	/// </summary>
 	public float NormalSize = 0.6f;
+
+	/// <summary>
+	/// When set, Refresh selects and scrolls to the slot that was selected last instead of leaving
+	/// focus on the active cup's slot, so browsing the grid survives the menu being shown again.
+	/// </summary>
+	public bool RememberSelectedSlot;
+	/// <summary>
+	/// Index of the slot selected last, or -1 before any slot has been selected.
+	/// </summary>
+	private int lastSelectedSlotIndex = -1;
 	
 	public string BuyLeagueMessage;
 	public string ChangeLeagueMessage;
@@ -223,6 +233,14 @@
 
     private void HandleSelectionChanged(GameObject sender, bool isSelected)
     {
+        if (isSelected)
+        {
+            int slotIndex = LeagueSlots.FindIndex(s => s.gameObject == sender);
+            if (slotIndex >= 0)
+            {
+                lastSelectedSlotIndex = slotIndex;
+            }
+        }
         this.ScrollToSelected(sender);
     }
 
@@ -246,6 +264,7 @@
 						if (GameManager.Instance.singlePlayer.career.buyCup(GameManager.Instance.dummy.cups[leagueIndex]))
 						{
 							GameManager.Instance.singlePlayer.career.startCup(GameManager.Instance.dummy.cups[leagueIndex]);
+							lastSelectedSlotIndex = leagueIndex;
 							ShowLeague(leagueIndex);
 							Refresh();
 						}
@@ -263,6 +282,7 @@
 			else if (GameManager.Instance.dummy.cups[leagueIndex].IsUnlocked)
 			{
 				GameManager.Instance.singlePlayer.career.startCup(GameManager.Instance.dummy.cups[leagueIndex]);
+				lastSelectedSlotIndex = leagueIndex;
 				ShowLeague(leagueIndex);
 				Refresh();
 				this.LeagueMenu.Refresh();
@@ -278,6 +298,7 @@
         else if (GameManager.Instance.dummy.cups[leagueIndex].IsUnlocked)
         {
             GameManager.Instance.singlePlayer.career.startCup(GameManager.Instance.dummy.cups[leagueIndex]);
+            lastSelectedSlotIndex = leagueIndex;
             ShowLeague(leagueIndex);
             this.Refresh();
             this.LeagueMenu.Refresh();
@@ -287,11 +308,15 @@
 	/// <summary>
 	/// The active cup's slot is enlarged, scrolled to, selected and made to open the league
 	/// hierarchy on press. Every other slot loses that link and shows as unlocked or locked; the
-	/// locked state also receives whether the previous cup is unlocked.
+	/// locked state also receives whether the previous cup is unlocked. With RememberSelectedSlot
+	/// set, the slot selected last then takes the selection and the scroll instead.
 	/// </summary>
 	public void Refresh()
 	{
 		var profileCups = GameManager.Instance.singlePlayer.career.Cups;
+		// Taken before the loop: selecting the active slot below reports a selection change,
+		// which would overwrite the remembered index.
+		int rememberedSlotIndex = lastSelectedSlotIndex;
 		for (int i = 0; i < LeagueSlots.Count; i++)
 		{
 			if (profileCups[i].IsActive)
@@ -300,7 +325,8 @@
 				LeagueSlots[i].transform.localScale = Vector3.one * ActiveSlotSize * NormalSize;
 				ScrollToSelected(LeagueSlots[i].gameObject);
 				// Selection follows the active slot; with no current cup the first slot is
-				// selected further down.
+				// selected further down, and RememberSelectedSlot can then move it to the slot
+				// selected last.
 				UICamera.selectedObject = LeagueSlots[i].gameObject;
                 EnableOnButtonAction activeSlot = LeagueSlots[i].gameObject.GetComponent<EnableOnButtonAction>();
                 activeSlot.toEnable = this.LeagueHierarhyRoot;
@@ -324,6 +350,11 @@
         {
             UICamera.selectedObject = LeagueSlots[0].gameObject;
         }
+        if (RememberSelectedSlot && rememberedSlotIndex >= 0 && rememberedSlotIndex < LeagueSlots.Count)
+        {
+            ScrollToSelected(LeagueSlots[rememberedSlotIndex].gameObject);
+            UICamera.selectedObject = LeagueSlots[rememberedSlotIndex].gameObject;
+        }
         // Runs only when there are more slots than profile cups; Start makes one slot per cup, so
         // normally the loop body is skipped.
         for (int i = profileCups.Length; i < LeagueSlots.Count; i++)
